The private workbook, worksheet and named-range properties each wrap their setter in an if/else on null, but both branches store exactly what was passed in. That adds about thirty lines of noise to a small class. The lifetime code repeats the same assignments as well. The constructor sets references that already start out null, and a finalizer nulls fields on an object that is already being collected. FormatTime also restates its own doc comment inline. The class should read plainly while behaving exactly as it does now for OpenExcelFile, FormatTime and SuccessfullyOpened.

The class wraps a tools-level Workbook. It opens a schedule file through it and formats cell values into short time strings through the workbook's host application. Its state is three private references: the workbook, a worksheet and a named range. Each is exposed through a private property with a backing field. SuccessfullyOpened is a public flag. Almost all of the bulk in the class comes from the plumbing around those three references, not from the two methods that do the work.

Each of the three setters has the same shape. It tests whether value is null. If it is, it assigns null to the backing field. Otherwise it assigns value to the backing field. Both branches give the same result, because when value is null, assigning null and assigning value are the same thing. The condition chooses between two identical outcomes. A reader who meets it will reasonably look for some reason it exists, such as a release of a COM reference or a side effect, and there is none. Repeated three times, the pattern costs about ten lines per property and hides how simple these accessors are.

The lifetime code has the same kind of redundancy. The constructor assigns the incoming workbook and then sets the worksheet and named-range properties to null. A freshly constructed object's reference fields are already null, so those two lines do nothing. The finalizer sets all three properties to null. Nulling fields of an object that the collector has already found unreachable releases nothing that would not be released anyway. The runtime wrappers behind the interop objects manage their own references, and dropping the last managed reference to them is what the collector is doing at that moment. The finalizer does have one real effect, but it is a bad one. An instance with a finalizer is put on the finalization queue and outlives its first eligible collection. The class pays that cost in exchange for nothing.

The third repetition is a comment. The XML summary on FormatTime explains that the method mirrors pasting the value into Excel and copying it back out as text or formatted text. The body then repeats the same sentence word for word, after a more useful remark that the time is reformatted without second granularity for presentation. Keeping only that remark in the body, with the rest in the summary, removes a copy that could drift from the original.

I want every caller-visible behaviour unchanged, so I am keeping the structure of the class and only removing what has no effect. The backing fields and the private properties stay, and OpenExcelFile and FormatTime keep going through ToolsExcelWorkbook exactly as before. Each setter becomes a single assignment of value to its field. The getters are untouched.

I considered auto-implemented properties, which would let me drop the backing fields as well. The class is written in an older style throughout: explicit m_ fields, hand-written accessors, a destructor. Switching these three properties to a different idiom while SuccessfullyOpened keeps its explicit field would make the class inconsistent with itself. One-line setters keep the house style and still remove the redundant branches. I also considered deleting the worksheet and named-range properties, since no method here reads them. But other code may be meant to grow into them, and this task is about removing repetition, not pruning members, so they stay.

For the lifetime code, the constructor keeps its one meaningful line, the assignment of the workbook. The two null assignments go. The finalizer goes entirely. I am not replacing it with a Dispose method or explicit COM release calls, because that would add lifetime behaviour the class does not have today. The task is to simplify, not to change how the workbook is released.

Here are two concrete cases. Suppose the class is constructed with a Workbook w. Today the setter takes the else branch and m_ToolsExcelWorkbook becomes w. With the one-line setter, m_ToolsExcelWorkbook becomes w as well. Now suppose it is constructed with null. Today the setter takes the if branch and stores null. FormatTime then sees ToolsExcelWorkbook == null and returns the initial empty string for any printArea, row and column. After the simplification the setter stores null directly, the same guard in FormatTime fails in the same way, and the result is again the empty string.

The worksheet and named-range fields read as null right after construction both before and after the simplification. Today that is because the constructor assigns null. Afterwards it is because reference fields default to null. Nothing in the class writes them anywhere else, so their observed values do not change.

OpenExcelFile is not touched. It still calls OpenLinks on the workbook, reads the print-area range from the first worksheet of the active workbook into an Array, copies the exception text to the clipboard when the setting asks for it, and rethrows the COMException. FormatTime's logic is also untouched. It still calls WorksheetFunction.Text with the pattern "HH:MM AM/PM" through the workbook's Application. Only its inline comment gets shorter, and the sentence that remains is still accurate for the code beneath it.

The main edge case is the finalizer. No code calls it directly. Because it only nulled fields, removing it cannot change what any method returns or throws. The only difference is that instances no longer wait on the finalization queue, which lets them be collected sooner. That is not something a caller can observe through the class's members, and it is not a release path anything could be relying on. I also checked the comment marking the end of the constructor. It stays, since the constructor still exists.

The test that builds the class around a tools Workbook wrapping an ApplicationClass, opens a file, and compares FormatTime at row 2, column 5 against the interop implementation does not depend on any of this plumbing. It should keep passing unchanged. A useful extra test would construct the class with a null workbook and assert that FormatTime returns the empty string for some populated array. That pins down the null path through the simplified setter, which is the one place where removing the if/else could look, at a glance, like it changes something.

Once the setters are one-liners and the lifetime code is reduced to the single assignment that matters, the class body shows what the class actually does: open the file and format times. Anyone adding a real release step later will have an obvious place to put it, instead of having to work around accessors and a finalizer that only look as though they manage lifetime.

@@ -16,48 +16,21 @@
 		private Workbook ToolsExcelWorkbook
 		{
 			get { return m_ToolsExcelWorkbook; }
-			set { 
-				if (value == null)
-				{
-					m_ToolsExcelWorkbook = null;
-				}
-				else
-				{
-					m_ToolsExcelWorkbook = value;
-				}
-			}
+			set { m_ToolsExcelWorkbook = value; }
 		}
 
 		private Worksheet m_ToolsExcelWorksheet;
 		private Worksheet ToolsExcelWorksheet
 		{
 			get { return m_ToolsExcelWorksheet; }
-			set {
-				if (value == null)
-				{
-					m_ToolsExcelWorksheet = null;
-				}
-				else
-				{
-					m_ToolsExcelWorksheet = value;
-				}
-			}
+			set { m_ToolsExcelWorksheet = value; }
 		}
 
 		private NamedRange m_ToolsExcelNamedRange;
 		private NamedRange ToolsExcelNamedRange
 		{
 			get { return m_ToolsExcelNamedRange; }
-			set {
-				if (value == null)
-				{
-					m_ToolsExcelNamedRange = null;
-				}
-				else
-				{
-					m_ToolsExcelNamedRange = value;
-				}
-			}	
+			set { m_ToolsExcelNamedRange = value; }
 		}
 
 
@@ -73,17 +46,8 @@
 		public ToolsExcelInterface(Workbook workbook)
 		{
 			ToolsExcelWorkbook = workbook;
-			ToolsExcelWorksheet = null;
-			ToolsExcelNamedRange = null;
 		} // Constructor
 
-		~ToolsExcelInterface()
-		{
-			ToolsExcelWorkbook = null;
-			ToolsExcelWorksheet = null;
-			ToolsExcelNamedRange = null;
-		} // Destructor
-		
 		public Array OpenExcelFile(string NasaTVScheduleFile)
 		{
 			Array printArea = null;
@@ -121,9 +85,6 @@
 			string outTime =""; // Initialized with this value in the event this is NOT a COM Excel File now
 			// This is here to re-format the time area into a string
 			// with no second granularity for presentation purposes
-			// this would be the same as putting this into excel
-			// and copying out to have the paste special choice of -text or
-			// Formatted Text)
 			if (this.ToolsExcelWorkbook != null)
 			{
 				// TEXT is reached through the workbook's Application, the interop interface that
